Platform handling in the drive-model database engine is brittle. A requested platform only matches when it is spelled exactly like the entry in the file, so "03" never finds "3". An entry that is not a number makes initialization throw instead of failing cleanly, and so does a model with an empty platform list. Building the platform list for several models throws on a repeated name or a missing file. It also returns entries unsorted and unnormalised.

Platforms should be treated as numbers throughout. Unusable entries should be ignored. A model that cannot be initialized should give false, not an exception. Each model's platform list should be clean, distinct and sorted lowest first.

Today `Initialize` treats platforms as strings in one step and as numbers in the next. It first checks `loaded.Platforms.Contains(platform)`, which is an exact string comparison. It then turns the platform into a number with `int.Parse`, or with `loaded.Platforms.Max(int.Parse)` when no platform is asked for. That mix is the root of every problem I want to fix. Asking for "03" against a file that lists "3" fails the string check, although both mean platform 3 as far as `DwezPlatform` and the `MinPlatform` block filter are concerned.

The number step is also unguarded. With no platform requested, one non-numeric entry in the file makes `Max(int.Parse)` throw a FormatException. An empty list makes `Max` throw an InvalidOperationException. Even with a platform requested, a file that lists "abc" and a caller that asks for "abc" passes the `Contains` check and then dies in `int.Parse`. `Initialize` already reports failure with false for an unknown model or an unknown platform, so throwing here breaks its contract for what is really the same kind of failure.

`GetAvailablePlatforms` has its own problems. It uses `ToDictionary` over the names, so a repeated name throws. A name whose folder has no Database.json makes `Load` throw too, probably from inside `JsonDataFile.Read`. The lists it returns are the raw file entries in file order, with duplicates, leading zeros and junk included. The session stores that dictionary as its platform collection, so whatever the file contains ends up offered to the user.

I will make numeric parsing the single rule that both methods share. A small private `TryParsePlatform` uses `int.TryParse` with the invariant culture. A class constant allows only digits and surrounding white space, with no sign, so a platform can never be negative and " 3 " and "03" both read as 3. `int.TryParse` returns false for null, so a null entry is simply unusable and needs no special case. I need `System.Globalization` for `NumberStyles` and `CultureInfo`.

On top of that, `GetPlatformNumbers` turns a model's raw entries into a distinct, ascending `List<int>`. Unusable entries are skipped, and a null list counts as empty. Sorting here means "highest" is just the last element. It also gives `GetAvailablePlatforms` its order for free.

`TryResolvePlatform` then expresses the rule that `Initialize` needs. With no platform requested, it takes the last of the supported numbers and succeeds only if there is one. With a platform requested, it parses that string and succeeds only if the number is among the supported ones. `Initialize` calls this in place of the `Contains` check and the `Max`/`int.Parse` line, and returns false when it fails. The rest of the method is unchanged. The assignments to `database`, `driveModelDirectory` and `blocks` still come after every check, so a false return still leaves the earlier model loaded. The existing comment about that stays true.

I considered keeping string matching and only wrapping the parse in a try/catch. That would stop the throws but keep "03" distinct from "3". It would also leave two representations of a platform side by side. Normalising once, in one helper, is simpler, and it is the rule the rest of the program already relies on through the integer `DwezPlatform` and `MinPlatform`.

For `GetAvailablePlatforms` I replace `ToDictionary` with a loop over the names. A null name is skipped, because `ToDictionary` would have thrown on it. A repeated name keeps its first entry. A name without a Database.json in its folder is left out instead of throwing. Each remaining model maps to its supported numbers, written back as invariant strings, so the lists come out canonical: no leading zeros, no duplicates, lowest first. The method still reads every file on each call. I keep that on purpose, because this work is about what platforms mean, not about how often the files are read. The comment still says so.

A model whose file exists but has no usable platform still gets an entry, with an empty list, rather than being dropped. The names in the session come from `GetAvailableDatabases`, which lists exactly the folders that hold the file. Code elsewhere probably looks each of those names up in the dictionary, so dropping one could turn a quiet empty list into a missing key. An empty list also agrees with `Initialize`, which now returns false for that model whatever platform is asked for.

Here are concrete cases, old and new. Platforms "1", "3", "2" with no platform requested give 3 both before and after. Platforms "1", "2", "x" with no request used to throw a FormatException; now they give platform 2. Platforms "3" with a request for "03" used to return false; now `Initialize` succeeds with `DwezPlatform` 3. The block filter then keeps blocks with `MinPlatform` up to 3. An empty platform list used to throw from `Max`; now it returns false. A file listing "abc" with a request for "abc" used to throw from `int.Parse`; now it returns false.

For the dictionary, names "B", "A", "B" used to throw an ArgumentException. Now they give entries for "B" and "A", in the order first seen. A model listing "2", "1", "02" used to map to "2", "1", "02"; it now maps to "1", "2".

Callers keep working. Anything that passes a platform string taken from the dictionary back into `Initialize` still matches, because matching is numeric and the strings are canonical. The visible differences are the ones the task asks for. Some throws become false or skipped names, "03" now matches "3", and the platform lists come back cleaned and sorted. I will also update the header comment and the inline comments in `Initialize` and `GetAvailablePlatforms`. The old comments describe exact string matching, `int.Parse` and `Max` throwing, and a repeated name making `ToDictionary` throw. None of that stays true.

Tests should pin down these cases. Leading zeros and surrounding spaces must match. A sign must be rejected, so "-1" and "+3" are not usable. Non-numeric entries must be ignored both with and without a requested platform. An empty or all-junk list must make `Initialize` return false and keep the earlier model loaded. The highest usable entry must win when none is requested. For the dictionary, tests should cover repeated and null names, a missing file, an all-junk model mapping to an empty list, and the ascending, deduplicated output.

@@ -1,12 +1,16 @@
 /*
  * Loads one drive model at a time from a directory in which every subfolder holding a
- * Database.json counts as a model. Initialize reads that file and settles the platform. It then
+ * Database.json counts as a model. Initialize reads that file and settles the platform. Platform
+ * entries are read as whole numbers, so "03" and "3" name the same platform, and an entry that is
+ * not a number is ignored instead of being fatal; a model without any usable entry cannot be
+ * initialized, and Initialize returns false for it. It then
  * stamps the model's name, platform number and full help-file path onto it, and keeps only the
  * blocks that platform has. The getters hand out parts of the loaded data. Those that read the
  * data throw NullReferenceException before Initialize succeeds and after Deinitialize, while
  * GetDriveModelInfo, GetDriveModelDirectory and GetBlocks return null instead.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DriveWorksEZ.Base;
@@ -23,6 +27,9 @@
 	{
 		private const string DatabaseFileName = "Database.json";
 
+		// Digits only with optional surrounding white space; no sign, so a platform is never negative.
+		private const NumberStyles PlatformNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		private DriveModelDatabase database;
 
 		private string driveModelDirectory;
@@ -41,9 +48,30 @@
 
 		public Dictionary<string, IList<string>> GetAvailablePlatforms(IEnumerable<string> databaseNames, string directory)
 		{
-			// Reads every named model's file again on each call; a missing file throws, and a
-			// repeated name makes ToDictionary throw.
-			return databaseNames.ToDictionary(n => n, n => (IList<string>)Load(Path.Combine(directory, n)).Platforms);
+			// Reads every named model's file again on each call. Each model maps to its usable platforms,
+			// distinct, lowest first and written without leading zeros: "2", "1", "02", "x" gives "1", "2".
+			// A null or repeated name is listed once at most, and a name without Database.json is left
+			// out. A model with no usable platform still gets an entry, with an empty list.
+			var platforms = new Dictionary<string, IList<string>>();
+			foreach (var name in databaseNames)
+			{
+				if (name == null || platforms.ContainsKey(name))
+				{
+					continue;
+				}
+
+				var modelDirectory = Path.Combine(directory, name);
+				if (!File.Exists(Path.Combine(modelDirectory, DatabaseFileName)))
+				{
+					continue;
+				}
+
+				platforms.Add(name, GetPlatformNumbers(Load(modelDirectory).Platforms)
+					.Select(p => p.ToString(CultureInfo.InvariantCulture))
+					.ToList());
+			}
+
+			return platforms;
 		}
 
 		public bool Initialize(string directory, string driveModel, string platform)
@@ -55,15 +83,16 @@
 
 			var modelDirectory = Path.Combine(directory, driveModel);
 			var loaded = Load(modelDirectory);
-			// Platforms are strings, so the match is exact: "3" is found but "03" is not.
-			if (platform != null && !loaded.Platforms.Contains(platform))
+			// Platforms compare as numbers, so asking for "03" finds an entry "3". Entries that are not
+			// numbers are ignored; an unknown platform, or a model without any usable entry, gives false.
+			// With no platform asked for, the highest wins: Platforms "1", "3", "2" gives 3, and
+			// Platforms "1", "2", "x" gives 2.
+			int platformNumber;
+			if (!TryResolvePlatform(loaded.Platforms, platform, out platformNumber))
 			{
 				return false;
 			}
 
-			// With no platform asked for, the highest wins: Platforms "1", "3", "2" gives 3.
-			// int.Parse throws on a non-numeric entry, and Max throws on an empty list.
-			var platformNumber = platform == null ? loaded.Platforms.Max(int.Parse) : int.Parse(platform);
 			loaded.DriveModel.DatabaseName = driveModel;
 			loaded.DriveModel.DwezPlatform = platformNumber;
 			// The help file name from the data becomes a path in the Help folder beside the model
@@ -177,5 +206,46 @@
 		{
 			return JsonDataFile.Read<DriveModelDatabase>(Path.Combine(modelDirectory, DatabaseFileName));
 		}
+
+		private static bool TryResolvePlatform(IEnumerable<string> platforms, string requested, out int platformNumber)
+		{
+			var supported = GetPlatformNumbers(platforms);
+			if (requested == null)
+			{
+				// The list is sorted, so the last number is the highest.
+				platformNumber = supported.LastOrDefault();
+				return supported.Count > 0;
+			}
+
+			return TryParsePlatform(requested, out platformNumber) && supported.Contains(platformNumber);
+		}
+
+		private static List<int> GetPlatformNumbers(IEnumerable<string> platforms)
+		{
+			// Distinct platform numbers, lowest first; a missing list counts as empty.
+			var numbers = new List<int>();
+			if (platforms == null)
+			{
+				return numbers;
+			}
+
+			foreach (var entry in platforms)
+			{
+				int number;
+				if (TryParsePlatform(entry, out number) && !numbers.Contains(number))
+				{
+					numbers.Add(number);
+				}
+			}
+
+			numbers.Sort();
+			return numbers;
+		}
+
+		private static bool TryParsePlatform(string value, out int number)
+		{
+			// False for null, an empty string, a sign or anything but digits.
+			return int.TryParse(value, PlatformNumberStyles, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
